Per-config overrides that hold another resource are stored as that resource's name and file path, and nothing keeps them in step with the project. Renaming a resource leaves the overrides that link to it on the old name and path. Replacing a resource with another only reaches the value shown in the active config, and may write an override where the default value should have changed. The dependency listing misses links that other configs hold. Renames, replacements and dependency listings should cover every config, and resources whose overrides are updated should be saved again.

A config override that holds a resource is kept as text. SetConfigValueAndThrowChange serialises a ResourceLinkTarget made of the resource's name and its hosted file path, and GetConfigValue turns that text back into a resource by asking the project for the same pair. An ordinary field holds the instance itself, so a rename cannot hurt it. The override holds a snapshot of two strings, and a rename changes at least one of them.

The name setter shows the gap. After Rename accepts the new name, the field changes, UpdateResourceNameLookup moves the lookup entry and the adapter hears Renamed. Nothing goes back to resources whose ConfigValues mention the old name. Suppose a Release override holds name spr_a and path sprites/spr_a/spr_a.yy, and spr_a becomes spr_b. The stored text still says spr_a under the present lines, so GetConfigValue asks the project for a resource that no longer goes by that name and most likely gets null. With the new lines the same entry reads spr_b and sprites/spr_b/spr_b.yy, and the lookup finds the same instance as before.

ChangeReferences has a related problem, because it compares whatever the property getter returns. For a config-aware property that is the active config's value. With Default active, a Release override pointing at _old is never seen. With Release active and no override there, the getter falls back to the field, finds _old, and the setter then stores _new as a Release override. The default field keeps _old, which is the opposite of what a replacement should do.

CollectLinks reads through the same getters, so GetDependentResources answers for one config only. If the default sprite is spr_a and Release overrides it with spr_b, the result holds one of the two depending on which config happens to be active. The new walk reads the default value and then adds the targets of all overrides, so both come back whatever is selected. That makes the result longer in some cases and may place an overridden link after the plain ones, which is the visible change callers get.

For renames I want to find the affected overrides before anything moves and rewrite them afterwards. Matching old strings after the fact looks simpler, but it fails for parts. A link to a part inside an asset carries the part's own name and the asset's path, so renaming the asset makes only the path stale. A part may also share its asset's name, and text alone cannot say which was meant. Resolving each candidate through FindResource while the old lookup is intact settles both, and afterwards the link is written from the target as it then stands.

The search starts at the project and follows references. That is the tree the parent setter maintains, and Rename already relies on the same lists. I know that keyframe code calls AddReference on the resource it uses, so these lists can probably form cycles as well as a tree; a visited set ends the walk regardless. Parts that never set a parent would be missed, and whether any of those carry resource overrides still has to be checked. Most resources have no ConfigValues, so each costs one cheap test per rename.

Overrides are only text, so I need to know which ones are links. Guessing from the shape of the JSON would misread a plain value that happens to have a name and a path. The key is the property name, so I look up the declared type and accept only properties typed as a resource. The lookup goes one level of the hierarchy at a time with DeclaredOnly, because a redeclared property would otherwise be ambiguous. An override of null or one that cannot be parsed is passed over.

Change handlers run between the search and the rewrite, since SetValueAndThrowChange sits between them. A handler could replace an override in that window. Each found link therefore remembers the exact text it was read from, and the rewrite leaves the entry alone when the text differs by then. It also does nothing when name and path already match, so renaming a part does not dirty every holder that links into the same file.

A rewritten holder must be saved, and the holder may itself be a part kept in another asset's file. Marking only the part might leave the file unwritten, so the dirty mark goes up through the parents that share the same hosted path. A project save is then requested once. A read-only project gets the corrected text in memory, but no dirty mark and no save from this step. I throw no change event for a rename, because the holder's property still yields the same resource.

For replacement, the property loop has to see and set the default value. I considered writing fields by reflection, but that skips the setters, along with the events and undo records the existing comment relies on. Instead the resource shows the project's root config while the loop runs and gets its own config back in a finally block. SetConfigValueAndThrowChange already treats the root config as the plain field, so the existing setters do the right thing without knowing about it.

That switch has one side effect to repair. A watcher told during the loop reads the default value even when the active config overrides the property. Once the config is restored, I throw the change again for every property the loop set that has an override, and for every property whose override was pointed at _new. Such a property can report twice, and the second report is the one that reads correctly. Undo deserves a check too: a field change recorded here is probably replayed through the setter, and so under whichever config is active at that moment.

Replacement matches overrides by text, unlike renames. During an import _old and _new may well share a name and path, and _old may already be out of the project, so resolving the link could return _new and hide the match. When the pair is identical the stored text stays as it is, yet the property is still reported, because the resource behind it is a different one. An override whose property cannot hold _new is skipped, under the same IsInstanceOfType rule as the loop.

The text form now has one writer and one reader, shared by the setter, the getter and the new code. GetConfigValue keeps its outcomes: a stored null gives null, unreadable text gives the field value, and a result of the wrong type still fails the cast inside the surrounding try. The stored JSON keeps its two members, so existing files load as before.

A test should rename a sprite linked from a non-active config and expect the new name and path, a dirty holder and the same instance from the getter. It should repeat that for a link into a part of a renamed asset, and for a holder that is itself a part. For replacement, it should run with Release active and no override, and expect a changed default with no new Release entry; then with _old only in a Release override while Default is active. The dependency listing should give the same set under either config. Moving a part to another asset also changes its path; I leave that alone here.

@@ -7,7 +7,9 @@
  * SetConfigValueAndThrowChange, and Throw_Change then carries the change to local watchers, then
  * to the owner, to a parent in the same file, or to the project's watchers. After loading,
  * PostDeserialise must run to bind the project and make the resource active, since config
- * overrides and the parent-change dirty mark need an active resource.
+ * overrides and the parent-change dirty mark need an active resource. An override that holds a
+ * resource is stored as a link (name and hosted file path); renames, ChangeReferences and
+ * GetDependentResources follow these links in every config, not only in the active one.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,9 @@
 					return;
 				}
 				string oldName = mName;
+				// Overrides link by name and path, so those that lead into this resource's file are
+				// resolved now, while both still hold, and rewritten once the name has changed.
+				List<ConfigLink> configLinks = oldName != null && project != null ? FindConfigLinksToFile(GetHostedFilePath()) : null;
 				// Rename must run while mName still holds the old name, because it finds the old
 				// directory and .yy from it. When Rename refuses, the name stays unchanged.
 				if (!Rename(value)) return;
@@ -176,6 +181,7 @@
 				if (oldName != null)
 				{
 					project?.UpdateResourceNameLookup(this, oldName, value);
+					if (configLinks != null) UpdateRenamedConfigLinks(configLinks);
 					adapter<ResourceAdapter>()?.Renamed(oldName);
 				}
 			}
@@ -216,7 +222,8 @@
 		public bool ShouldSerializetags() => tags != null && tags.Count != 0;
 
 		/// <summary>
-		/// Values a config overrides: config name to property name to the value in JSON.
+		/// Values a config overrides: config name to property name to the value in JSON. A resource
+		/// is held as its name and hosted file path, rewritten when a rename changes either.
 		/// </summary>
 		[DataMember]
 		[InspectableIgnore]
@@ -261,6 +268,20 @@
 			set { mConfig = value; }
 		}
 		private string mConfig;
+
+		/// <summary>
+		/// Runs an action while this resource shows the project's root config, so its config-aware
+		/// properties read and write the default values rather than an override.
+		/// </summary>
+		private void WhileInRootConfigDo(Action _action)
+		{
+			// The resource's own choice is put back even when the action throws. Without a project
+			// there is no root config, and the resource stays in the config it had.
+			string shown = mConfig;
+			mConfig = project?.configs?.name ?? shown;
+			try { _action(); }
+			finally { mConfig = shown; }
+		}
 
 		[InspectableIgnore]
 		public GMProject project
@@ -536,24 +557,46 @@
 
 		/// <summary>
 		/// Points each of this resource's resource properties that holds _old at _new (a package
-		/// import's replaced resource hands its referrers on this way).
+		/// import's replaced resource hands its referrers on this way), in the default config and
+		/// in every config that overrides the property.
 		/// </summary>
 		public void ChangeReferences(ResourceBase _old, ResourceBase _new)
 		{
 			if (_old == null || _new == null)
 				return;
+			// Taken before anything is set, since a setter may move resources in the tree.
+			string oldName = _old.name;
+			string oldPath = _old.GetHostedFilePath();
+			var changed = new HashSet<string>();
 			// Only public, non-indexed, readable and writable properties typed as a resource that
 			// can also hold _new are changed. They are set through their setters, so those
 			// setters' undo records and change events apply. parent qualifies too, so a resource
-			// sitting under _old moves under _new.
-			foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
-			{
-				if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0 && typeof(ResourceBase).IsAssignableFrom(prop.PropertyType)
-					&& prop.PropertyType.IsInstanceOfType(_new) && ReferenceEquals(prop.GetValue(this), _old))
+			// sitting under _old moves under _new. The root config is shown meanwhile, so the
+			// default value is compared and set whatever config is active.
+			WhileInRootConfigDo(() =>
+			{
+				foreach (var prop in GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 				{
-					prop.SetValue(this, _new);
+					if (prop.CanRead && prop.CanWrite && prop.GetIndexParameters().Length == 0 && typeof(ResourceBase).IsAssignableFrom(prop.PropertyType)
+						&& prop.PropertyType.IsInstanceOfType(_new) && ReferenceEquals(prop.GetValue(this), _old))
+					{
+						prop.SetValue(this, _new);
+						// Watchers told by the setter read the default value; where a config
+						// overrides the property they are told again below.
+						if (HasConfigValues && ConfigValues.Values.Any(v => v != null && v.ContainsKey(prop.Name))) changed.Add(prop.Name);
+					}
 				}
-			}
+			});
+			// The overrides are matched by what they store: _old may already be out of the project,
+			// and _new may carry the same name and path. In that case the text stays as it is, but
+			// the resource behind it is another one, so the change is still thrown.
+			foreach (ConfigLink c in GetConfigLinks())
+			{
+				if (c.link.name != oldName || c.link.path != oldPath || !c.propertyType.IsInstanceOfType(_new)) continue;
+				PointConfigLinkAt(c, _new);
+				changed.Add(c.property);
+			}
+			foreach (string property in changed) Throw_Change(property, this, true);
 		}
 
 		public virtual void AddedToProject(GMProject _project) => adapter<ResourceAdapter>()?.AddedToProject(_project);
@@ -727,6 +770,139 @@
 		}
 		#endregion
 
+		#region Config links
+		/// <summary>
+		/// One override that holds a resource: where it is stored, the type of the property it
+		/// overrides, and the link as it was read.
+		/// </summary>
+		private class ConfigLink
+		{
+			public ResourceBase holder;
+			public string config;
+			public string property;
+			public Type propertyType;
+			public string json;
+			public ResourceLinkTarget link;
+			/// <summary>Only filled by FindConfigLinksToFile.</summary>
+			public ResourceBase target;
+		}
+
+		/// <summary>The form an override holds a resource in: its name and the file that hosts it.</summary>
+		private static string ConfigLinkToJson(ResourceBase _resource)
+			=> JsonConvert.SerializeObject(new ResourceLinkTarget { name = _resource.name, path = _resource.GetHostedFilePath() });
+
+		/// <summary>False when the text is no link at all; true with a null link for a stored null.</summary>
+		private static bool TryReadConfigLink(string _json, out ResourceLinkTarget _link)
+		{
+			_link = null;
+			try
+			{
+				_link = JsonConvert.DeserializeObject<ResourceLinkTarget>(_json);
+				return true;
+			}
+			catch (Exception) { return false; }
+		}
+
+		/// <summary>The type of a property that holds a resource; null for any other property.</summary>
+		private Type GetLinkPropertyType(string _property)
+		{
+			// One level at a time, nearest first, so a property redeclared in a subclass is not
+			// ambiguous.
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+			for (Type t = GetType(); t != null; t = t.BaseType)
+			{
+				var prop = t.GetProperty(_property, flags);
+				if (prop != null) return typeof(ResourceBase).IsAssignableFrom(prop.PropertyType) ? prop.PropertyType : null;
+			}
+			return null;
+		}
+
+		/// <summary>The links this resource's overrides hold, in every config.</summary>
+		private List<ConfigLink> GetConfigLinks()
+		{
+			var links = new List<ConfigLink>();
+			if (!HasConfigValues) return links;
+			foreach (var values in ConfigValues)
+			{
+				if (values.Value == null) continue;
+				foreach (var entry in values.Value)
+				{
+					// The property's type tells a link from a plain value that merely looks like
+					// one. Overrides set to null or unreadable lead nowhere and are left out.
+					Type type = GetLinkPropertyType(entry.Key);
+					if (type == null || !TryReadConfigLink(entry.Value, out var link) || link == null) continue;
+					links.Add(new ConfigLink { holder = this, config = values.Key, property = entry.Key, propertyType = type, json = entry.Value, link = link });
+				}
+			}
+			return links;
+		}
+
+		/// <summary>
+		/// The overrides anywhere in the project that link to a resource held in the given file,
+		/// each with the resource it leads to.
+		/// </summary>
+		private List<ConfigLink> FindConfigLinksToFile(string _path)
+		{
+			var found = new List<ConfigLink>();
+			GMProject p = project;
+			// references can lead back to a resource already visited, so each is entered once.
+			var seen = new HashSet<ResourceBase>();
+			var pending = new Stack<ResourceBase>();
+			pending.Push(p);
+			while (pending.Count != 0)
+			{
+				ResourceBase r = pending.Pop();
+				if (r == null || !seen.Add(r)) continue;
+				foreach (ConfigLink c in r.GetConfigLinks())
+				{
+					if (c.link.path != _path) continue;
+					c.target = p.FindResource(c.link.name, c.link.path) as ResourceBase;
+					if (c.target != null) found.Add(c);
+				}
+				foreach (ResourceBase sub in r.references) pending.Push(sub);
+			}
+			return found;
+		}
+
+		/// <summary>Stores a link to the target in the override. True when the stored text changed.</summary>
+		private static bool PointConfigLinkAt(ConfigLink _link, ResourceBase _target)
+		{
+			// An override that was set or dropped since the link was read is left as it is now.
+			var configs = _link.holder.ConfigValues;
+			if (configs == null || !configs.TryGetValue(_link.config, out var values)) return false;
+			if (!values.TryGetValue(_link.property, out string json) || json != _link.json) return false;
+			if (_link.link.name == _target.name && _link.link.path == _target.GetHostedFilePath()) return false;
+			values[_link.property] = ConfigLinkToJson(_target);
+			return true;
+		}
+
+		/// <summary>
+		/// Rewrites the links found before a rename to the name and path their targets have now, and
+		/// has the resources that hold them saved.
+		/// </summary>
+		private void UpdateRenamedConfigLinks(List<ConfigLink> _links)
+		{
+			// The overridden values stay the same resources, so no change is thrown. In a read-only
+			// project the links are kept right in memory, but nothing is marked dirty.
+			bool readOnly = project?.isReadOnly == true;
+			bool save = false;
+			foreach (ConfigLink c in _links)
+			{
+				if (!PointConfigLinkAt(c, c.target) || readOnly) continue;
+				c.holder.SetHostDirty();
+				save = true;
+			}
+			if (save) FileIO.RequestProjectSave();
+		}
+
+		/// <summary>Marks the resource dirty, and with it every parent kept in the same file.</summary>
+		private void SetHostDirty()
+		{
+			string file = GetHostedFilePath();
+			for (ResourceBase r = this; r != null && r.GetHostedFilePath() == file; r = r.mParent) r.SetDirty();
+		}
+		#endregion
+
 		#region Load / Save
 		/// <summary>Called once the resource is read; resources with more files load them here.</summary>
 		public virtual void Load(string _path, OnLoadSaveSuccess _onSuccess, OnLoadSaveUpdate _onUpdate, OnLoadSaveFailed _onFailed)
@@ -763,7 +939,8 @@
 		/// <summary>
 		/// The other resources this one links to (a sprite's texture group, an object's sprite and
 		/// parent object, the objects a room places...), found through the links of its saved members
-		/// and of the parts it holds; the folder it sits in is not one.
+		/// and of the parts it holds; the folder it sits in is not one. The default values and the
+		/// overrides of every config count, whichever config is active.
 		/// </summary>
 		public IEnumerable<ResourceBase> GetDependentResources()
 		{
@@ -775,7 +952,7 @@
 			return found;
 		}
 
-		private static void CollectLinks(object _obj, List<ResourceBase> _found, HashSet<object> _seen)
+		private static void CollectLinks(ResourceBase _obj, List<ResourceBase> _found, HashSet<object> _seen)
 		{
 			// Nulls and objects already visited stop the walk.
 			if (_obj == null || !_seen.Add(_obj)) return;
@@ -783,9 +960,10 @@
 			{
 				// The folder a resource sits in is its place in the tree, not something it uses.
 				if (prop.Name == nameof(parent) || prop.GetIndexParameters().Length > 0 || !Attribute.IsDefined(prop, typeof(DataMemberAttribute))) continue;
-				object value;
-				// A getter that throws is skipped rather than ending the walk.
-				try { value = prop.GetValue(_obj); } catch (Exception) { continue; }
+				object value = null;
+				// The default value is read here, and the overrides are searched below. A getter
+				// that throws is skipped rather than ending the walk.
+				try { _obj.WhileInRootConfigDo(() => value = prop.GetValue(_obj)); } catch (Exception) { continue; }
 				bool isLink = (Attribute.GetCustomAttribute(prop, typeof(JsonConverterAttribute)) as JsonConverterAttribute)?.ConverterType == typeof(ResourceLinkConverter);
 				if (value is ResourceBase res)
 				{
@@ -803,6 +981,13 @@
 						if (item is ResourceBase part) CollectLinks(part, _found, _seen);
 				}
 			}
+			// An override always holds a resource as a link, so its target is recorded and not
+			// entered. One that no longer resolves, or not to a fitting type, is left out.
+			foreach (ConfigLink c in _obj.GetConfigLinks())
+			{
+				ResourceBase target = _obj.project?.FindResource(c.link.name, c.link.path) as ResourceBase;
+				if (c.propertyType.IsInstanceOfType(target) && !_found.Contains(target)) _found.Add(target);
+			}
 		}
 
 		/// <summary>
@@ -988,7 +1173,7 @@
 							// A resource is stored as its name and hosted file path, and the
 							// result is whatever the project finds for them; a null link gives
 							// null.
-							var link = JsonConvert.DeserializeObject<ResourceLinkTarget>(json);
+							if (!TryReadConfigLink(json, out var link)) return _value;
 							return link == null ? default : (T)(object)p?.FindResource(link.name, link.path);
 						}
 						return JsonConvert.DeserializeObject<T>(json, JSONSerialiseInfo.DefaultSettings);
@@ -1031,7 +1216,7 @@
 			// A resource is stored as a link made of its name and the file that hosts it, the form
 			// GetConfigValue reads back.
 			values[_property] = _value is ResourceBase rb
-				? JsonConvert.SerializeObject(new ResourceLinkTarget { name = rb.name, path = rb.GetHostedFilePath() })
+				? ConfigLinkToJson(rb)
 				: JsonConvert.SerializeObject(_value, JSONSerialiseInfo.DefaultSettings);
 			Throw_Change(_property, this, _setDirty);
 			return true;
